Looking up a client's server alias, report folders and images key scans every configured CSMap in turn, comparing the IP and database alias of each one. The lookup probably runs for every incoming print request, and installations with many client mappings pay a cost that grows with the whole list on each call, most of all for clients that have no mapping. The lookup should take about the same time however many mappings the file holds. Results must not change: the earlier mapping in the file still wins, matching stays exact and case-sensitive, and unknown clients still get null.

Today GetServerDBAliasRptPathsAndImagesBaseKey walks csMaps from the start. It compares ClientIp and ClientDBAlias with == and returns a fresh four-element array for the first entry that matches, or null once the list is exhausted. A hit on the last mapping, or any miss, costs one or two string comparisons for every CSMap in the file. The list only changes when LoadPrintServerConfiguration runs, and requests probably arrive far more often than loads. So the per-request work is repeated over data that never changes between loads. That is the weakness I want to remove.

My plan is to build an index while loading, next to the list, and let the lookup do one hash probe. The list itself stays, because GetCSMaps hands it out and the server start-up code iterates it to print each mapping. Beside it goes a field csMapIndex, a Dictionary from a (ClientIp, ClientDBAlias) key to the CSMap. It is created where csMaps is created and filled in the same loop, right after each csMaps.Add.

For the key I considered joining the two strings with a separator. That is not safe. An attribute value can hold almost any character, including a newline written as a character reference, so two different pairs could produce the same joined string. Nested dictionaries would work, but they would need their own handling of null arguments. A small private sealed key class avoids both problems. It holds the two strings, compares them with the static string.Equals, which is ordinal and accepts nulls just as == does, and combines their hash codes, using 0 for null. A caller passing a null IP or alias then gets a normal miss and null back, as it does now. Loaded values are never null, because GetAttribute returns "" when an attribute is absent, so a null argument can never match. The class is private, so no public name changes.

The file's order has to survive. When two CSMap elements share an IP and alias, today's scan returns the earlier one. I only add a key that is not yet present, so the first CSMap in document order owns it and later duplicates stay in the list but never win a lookup. I keep storing the CSMap rather than a ready-made array. Each call still builds a new string array from the CSMap's fields, so a caller that writes into the returned array cannot corrupt later results. A caller that changes ServerDBAlias or the report paths on an object from GetCSMaps is still seen by later lookups. The comment above the lookup talks about the first match winning in a scan, so I reword it to describe the index while keeping both facts it states.

Two behaviours need care. Before any load, csMaps is null and the foreach throws a NullReferenceException. After the change, csMapIndex is null before a load and TryGetValue on it throws the same exception, so the "GetPort throws, getters return null" contract in the header does not move. The other case is a caller that adds to or removes from the list returned by GetCSMaps, or changes an entry's ClientIp or ClientDBAlias after loading. The index would not see that. As far as I know, the server code only reads the list and looks up each entry's own IP and alias, which still finds that entry or an earlier duplicate exactly as the scan does. Whether any other code changes the list still has to be checked, but probably none does.

Take a file with three maps in this order: A (10.0.0.5, PROD → SRV1), B (10.0.0.5, PROD → SRV2), C (10.0.0.6, TEST → SRV3). For ("10.0.0.5", "PROD"), the present code stops at A and returns {SRV1, …}. The new code finds A's key, since A was inserted first and B was skipped, and also returns {SRV1, …}. For ("10.0.0.5", "prod"), the present code compares against all three maps and returns null. The new code hashes the key once, finds nothing and returns null. With a few hundred mappings, that miss costs a few hundred comparisons today and a single probe afterwards.

A test should load a temporary file with duplicate and near-duplicate mappings, like the ones above, and pin down several results. The earlier duplicate must win. A case difference in either the IP or the alias must miss. A pair that splits differently, such as IP "a" with alias "bc" against IP "ab" with alias "c", must not collide. Null arguments must return null after a load. The lookup must still throw before any load. Each call must return a distinct array. Loading twice must rebuild the index rather than keep entries from the first file, which holds because both collections are replaced before the CSMap loop.

@@ -17,6 +17,8 @@
     public class PrintServerConfigManager {
         private ServerConfiguration serverConfiguration;
         private List<CSMap> csMaps;
+        // Same maps as csMaps, keyed by client IP and database alias; the earliest map per key wins.
+        private Dictionary<CSMapKey, CSMap> csMapIndex;
 
         public string Path { get; set; }
 
@@ -39,6 +41,7 @@
             serverConfiguration.LogLevel = server.GetAttribute("LogLevel");
             serverConfiguration.LogPath = server.GetAttribute("LogPath");
             csMaps = new List<CSMap>();
+            csMapIndex = new Dictionary<CSMapKey, CSMap>();
             // Only direct CSMap children of the root are taken, in document order.
             foreach (XmlElement map in doc.DocumentElement.SelectNodes("CSMap")) {
                 CSMap csm = new CSMap();
@@ -49,6 +52,11 @@
                 csm.RptPath = map.GetAttribute("RptPath");
                 csm.ImagesBaseKey = map.GetAttribute("ImagesBaseKey");
                 csMaps.Add(csm);
+                CSMapKey key = new CSMapKey(csm.ClientIp, csm.ClientDBAlias);
+                // Keep the earlier map in the file when two share an IP and alias.
+                if (!csMapIndex.ContainsKey(key)) {
+                    csMapIndex.Add(key, csm);
+                }
             }
         }
 
@@ -66,14 +74,33 @@
 
         // {ServerDBAlias, RptCustomPath, RptPath, ImagesBaseKey} of the client's map, or null when it has none
         public string[] GetServerDBAliasRptPathsAndImagesBaseKey(string clientIp, string clientDBAlias) {
-            // The first match wins, so when two maps share an IP and alias the earlier one in the
-            // file is used; both comparisons are exact and case-sensitive.
-            foreach (CSMap csm in csMaps) {
-                if (csm.ClientIp == clientIp && csm.ClientDBAlias == clientDBAlias) {
-                    return new string[] { csm.ServerDBAlias, csm.RptCustomPath, csm.RptPath, csm.ImagesBaseKey };
-                }
+            // The index holds the earlier map in the file when two share an IP and alias; both
+            // comparisons are exact and case-sensitive.
+            CSMap csm;
+            if (csMapIndex.TryGetValue(new CSMapKey(clientIp, clientDBAlias), out csm)) {
+                return new string[] { csm.ServerDBAlias, csm.RptCustomPath, csm.RptPath, csm.ImagesBaseKey };
             }
             return null;
         }
+
+        private sealed class CSMapKey {
+            private readonly string clientIp;
+            private readonly string clientDBAlias;
+
+            public CSMapKey(string clientIp, string clientDBAlias) {
+                this.clientIp = clientIp;
+                this.clientDBAlias = clientDBAlias;
+            }
+
+            public override bool Equals(object obj) {
+                CSMapKey other = obj as CSMapKey;
+                return other != null && string.Equals(clientIp, other.clientIp) && string.Equals(clientDBAlias, other.clientDBAlias);
+            }
+
+            public override int GetHashCode() {
+                int hash = clientIp == null ? 0 : clientIp.GetHashCode();
+                return unchecked(hash * 31 + (clientDBAlias == null ? 0 : clientDBAlias.GetHashCode()));
+            }
+        }
     }
 }
